Points added through the per-point methods (AttachPoint_*, InsertPoint_* and SetPoint_*) only receive IDs. Nothing marks them as feature points or measurement points. IsValid, GetMeasIDList and GetPointFeatureIDList all decide what a point is from its own Definition, so a prism built point by point from measurements is rejected. A mixed prism edited in place keeps reporting the old kind of source.

Each of these methods should leave the touched point defined as the kind of source it was just given: a feature ID makes it a feature point, and X/Y/Z IDs make it a measurement point. Prisms built this way should then validate and report their dependencies like those built through the Set_ methods.

The element keeps its base polygon as a list of ElementPoint3D objects. Every check that decides whether the element is usable looks at each point's own Definition. IsValid requires edm_Point_Feat on every point in all-feature mode and edm_Point_Meas on every point in all-measurement mode. In mixed mode it only requires each point's own IsValid. GetMeasIDList and GetPointFeatureIDList in mixed mode decide per point, again by comparing Definition to edm_Point_Meas or edm_Point_Feat, whether to report three measurement IDs or one feature ID. So a point's Definition is not decoration. It is the single piece of state that says which of its IDs matter.

There are two ways to fill the list. Set_PointFeatureIDs_HeightMeasID and Set_PointMeasIDs_HeightMeasID go through the point's Set_FeatureID and Set_MeasIDs. Judging by their names and by how IsValid treats the results, those probably set the point's Definition along with the IDs. The other path is the per-point API. AttachPoint_FeatureID, AttachPoint_3MeasID, InsertPoint_FeatureID and InsertPoint_3MeasID create a new ElementPoint3D and assign DataSource_PointFeatureID or the three DataSource_*MeasID properties directly. SetPoint_FeatureID and the SetPoint_X/Y/Z/3MeasID family do the same on an existing point. None of them touches the point's Definition. The existing comments say so plainly: the attach comment says IsValid later checks each point's own definition, and the SetPoint_FeatureID comment says the other IDs and the element's Definition stay as they are.

As a result, whatever a freshly constructed ElementPoint3D defaults to decides what every attached or inserted point is. That default is probably the feature definition, mirroring how this class starts in all-feature mode. Take a new prism switched to edm_PolygonPrism_AllPointsMeas through the Definition setter, with DataSource_HeightMeasID = 9, and AttachPoint_3MeasID called with (1,4,7), (2,5,8) and (3,6,9). Today IsValid passes the count and height checks and then hits the first point. Its Definition is not edm_Point_Meas, so IsValid returns false, and GetMeasIDList hands back an empty list. The caller did nothing wrong. There is simply no way through the attach methods alone to build a valid measurement prism.

Mixed mode is worse, because nothing fails loudly. Suppose a mixed prism has a feature point at index 1 and the user calls SetPoint_3MeasID(1, 10, 11, 12). The point still claims edm_Point_Feat, so GetMeasIDList skips it and GetPointFeatureIDList reports its old feature ID. The drawing code probably switches on the point's definition the same way, so the prism keeps using the old source even though the caller explicitly replaced it. The reverse happens with SetPoint_FeatureID on a measurement point. The rendering side gets each vertex through GetPoint and branches on Definition, so it inherits the same confusion.

The fix that fits the rest of the class is to make every per-point method leave the point it creates or edits defined as the kind of source it was given. The feature variants set the point's Definition to edm_Point_Feat. The measurement variants, including the single-axis setters, set it to edm_Point_Meas. Definition is settable through the ElementBase property that this class itself overrides with a setter, and reading it on points is already done throughout the file, so this needs no new dependency.

I considered routing everything through Set_FeatureID and Set_MeasIDs instead, since the Set_ methods already use them. The single-axis setters are the obstacle: Set_MeasIDs takes all three IDs at once, so each would first read back the other two axes and pass them through. I would also be relying on whatever extra checks Set_MeasIDs may perform on those values, which I have not reviewed. Keeping the plain property assignments and setting Definition explicitly changes exactly one thing, the point's kind, and leaves ID storage as it is today.

I set Definition after assigning the IDs. If the ElementPoint3D ID setters already adjust Definition as a side effect, which seems unlikely given the existing comments but still has to be checked, the explicit assignment simply confirms the same value. Doing it last means the method's result does not depend on that detail. The point's Definition setter probably accepts edm_Point_Feat and edm_Point_Meas, since those are the values this file compares against.

I deliberately leave the element's own Definition alone in every one of these methods. The caller chooses the prism mode, and IsValid is the place that reports a point that does not fit it. Attaching a measurement point to an all-feature prism should still make IsValid false, and it will, now for the honest reason that the point is a measurement point. Silently flipping the whole prism to mixed mode would hide a real configuration mistake.

The single-axis setters raise one edge case. Calling SetPoint_XMeasID on a point that was a feature point turns it into a measurement point whose Y and Z are whatever it held before, probably -1 from its construction. It then probably fails its own IsValid until the other two axes are set. I think that is the correct reading of the call: the caller is converting the point to a measurement source one axis at a time, and the element correctly reports invalid while the conversion is incomplete. After X, Y and Z are all set, the point is a complete measurement point. Under the current code it would have stayed a feature point indefinitely.

SetPoint_Point and GetPoint copy a whole point through AssignFrom, which presumably carries Definition along, so they already behave correctly and stay untouched. The Set_ methods and the XML read path build points through their own means and are unaffected as well. The XML format does not change. Point nodes are still written by the point's own WriteXML, which now simply sees a correct Definition.

Callers that construct prisms through Set_PointFeatureIDs_HeightMeasID or AssignFrom see no difference. Callers that build feature prisms through AttachPoint_FeatureID also see none if the point default is the feature definition. The visible changes are that measurement and mixed prisms built or edited point by point now validate and report their real dependencies, and that attaching a measurement point to a feature prism now fails IsValid through the point-definition check rather than through whatever the point's own validity check happened to do.

Several comments become false and have to be corrected. The attach and insert summaries need to say the new point is defined as a feature or measurement point. The SetPoint_FeatureID summary currently promises the element's Definition stays as it is, and says nothing of the point becoming a feature point. It must instead say the point becomes a feature point while the element's Definition is unchanged. The single-axis setter summary needs the same clarification for measurement points.

A test should pin down the worked example. An all-measurement prism with height 9 and three points attached via AttachPoint_3MeasID with (1,4,7), (2,5,8) and (3,6,9) must now pass IsValid. Its GetMeasIDList must read 1, 4, 7, 2, 5, 8, 3, 6, 9, 9. Today that list is empty.

A second test should cover mixed mode. Build a prism of three feature points with height 7 and switch it to mixed. Call SetPoint_3MeasID(1, 10, 11, 12). GetMeasIDList should give 10, 11, 12, 7, and GetPointFeatureIDList should contain only the IDs of points 0 and 2. A third test should check that AttachPoint_3MeasID on an all-feature prism leaves IsValid false and that GetPoint on that index reports edm_Point_Meas. Finally, InsertPoint_3MeasID at index PointCount should append a point defined as a measurement point.

@@ -444,19 +444,24 @@
             #region Position Point Add, Insert, Remove, Set, and Get methods
 
             /// <summary>
-            /// Appends to the end without an index check and leaves the element's Definition
-            /// untouched. IsValid later checks each point's own definition against that mode.
+            /// Appends a point defined as edm_Point_Feat to the end without an index check and
+            /// leaves the element's Definition untouched. IsValid later checks each point's own
+            /// definition against that mode.
             /// </summary>
             public void AttachPoint_FeatureID(int featureID)
             {
                 ElementPoint3D newPoint = new ElementPoint3D();
                 newPoint.DataSource_PointFeatureID = featureID;
+                // The point's own definition decides how IsValid and the Get*List methods treat it,
+                // so it must match the kind of ID just given.
+                newPoint.Definition = Types.ElementDefinitionMethod.edm_Point_Feat;
                 _pointList.Add(newPoint);
             }
 
             /// <summary>
-            /// Like the feature variant, this sets the three IDs on a new point and appends it. The
-            /// element's mode is not switched to measurements.
+            /// Like the feature variant, this sets the three IDs on a new point, defines that point
+            /// as edm_Point_Meas and appends it. The element's mode is not switched to
+            /// measurements.
             /// </summary>
             public void AttachPoint_3MeasID(int xMeasID, int yMeasID, int zMeasID)
             {               
@@ -464,12 +469,14 @@
                 newPoint.DataSource_XMeasID = xMeasID;
                 newPoint.DataSource_YMeasID = yMeasID;
                 newPoint.DataSource_ZMeasID = zMeasID;
+                newPoint.Definition = Types.ElementDefinitionMethod.edm_Point_Meas;
                 _pointList.Add(newPoint);
             }
 
             /// <summary>
             /// The index may equal PointCount, which appends. With three points, index 3 adds a
-            /// fourth point at the end, while index 4 returns false.
+            /// fourth point at the end, while index 4 returns false. The inserted point is defined
+            /// as edm_Point_Feat; the element's Definition is left untouched.
             /// </summary>
             public bool InsertPoint_FeatureID(int index, int featureID)
             {
@@ -477,10 +484,15 @@
 
                 ElementPoint3D newPoint = new ElementPoint3D();
                 newPoint.DataSource_PointFeatureID = featureID;
+                newPoint.Definition = Types.ElementDefinitionMethod.edm_Point_Feat;
                 _pointList.Insert(index, newPoint);
                 return true;
             }
 
+            /// <summary>
+            /// Same index rules as the feature variant; the inserted point is defined as
+            /// edm_Point_Meas.
+            /// </summary>
             public bool InsertPoint_3MeasID(int index,int xMeasID, int yMeasID, int zMeasID)
             {
                 if (index < 0 || index > this.PointCount) return false;
@@ -489,6 +501,7 @@
                 newPoint.DataSource_XMeasID = xMeasID;
                 newPoint.DataSource_YMeasID = yMeasID;
                 newPoint.DataSource_ZMeasID = zMeasID;
+                newPoint.Definition = Types.ElementDefinitionMethod.edm_Point_Meas;
                 _pointList.Insert(index, newPoint);
                 return true;
             }
@@ -544,24 +557,29 @@
             }
 
             /// <summary>
-            /// Changes only the stored point's feature ID; its other IDs and the element's
-            /// Definition stay as they are.
+            /// Sets the stored point's feature ID and defines that point as edm_Point_Feat. Its
+            /// measurement IDs and the element's Definition stay as they are.
             /// </summary>
             public bool SetPoint_FeatureID(int index, int featureID)
             {
                 if (index < 0 || index >= this.PointCount) return false;
                 _pointList[index].DataSource_PointFeatureID = featureID;
+                _pointList[index].Definition = Types.ElementDefinitionMethod.edm_Point_Feat;
                 return true;
             }
 
             /// <summary>
             /// Each single-axis setter edits one ID of the stored point in place, and
-            /// SetPoint_3MeasID sets all three in one call.
+            /// SetPoint_3MeasID sets all three in one call. Every one of them defines the stored
+            /// point as edm_Point_Meas, so a former feature point keeps its other axes as they were
+            /// and may fail its own IsValid until all three are set. The element's Definition is
+            /// not changed.
             /// </summary>
             public bool SetPoint_XMeasID(int index, int xMeasID)
             {
                 if (index < 0 || index >= this.PointCount) return false;
                 _pointList[index].DataSource_XMeasID = xMeasID;
+                _pointList[index].Definition = Types.ElementDefinitionMethod.edm_Point_Meas;
                 return true;
             }
 
@@ -569,6 +587,7 @@
             {
                 if (index < 0 || index >= this.PointCount) return false;
                 _pointList[index].DataSource_YMeasID = yMeasID;
+                _pointList[index].Definition = Types.ElementDefinitionMethod.edm_Point_Meas;
                 return true;
             }
 
@@ -576,6 +595,7 @@
             {
                 if (index < 0 || index >= this.PointCount) return false;
                 _pointList[index].DataSource_ZMeasID = zMeasID;
+                _pointList[index].Definition = Types.ElementDefinitionMethod.edm_Point_Meas;
                 return true;
             }
 
@@ -585,6 +605,7 @@
                 _pointList[index].DataSource_XMeasID = xMeasID;
                 _pointList[index].DataSource_YMeasID = yMeasID;
                 _pointList[index].DataSource_ZMeasID = zMeasID;
+                _pointList[index].Definition = Types.ElementDefinitionMethod.edm_Point_Meas;
                 return true;
             }
 
